The example takes the meter's VID and PID as hex arguments, but it only accepts bare hex digits. Typing them the way they are usually written, such as 0x10C4, or mistyping one, or giving a value above FFFF, makes the program crash with an unhandled exception and a stack trace before it looks for any meter. The example should accept an optional 0x prefix. For an argument it cannot use, it should say which argument was wrong and what it expects, then stop with a failing exit code instead of crashing.

Main reads the first two arguments with ushort.Parse(args[i], NumberStyles.HexNumber) and falls back to 0x10C4 and 0xEA80 when they are absent. HexNumber allows surrounding white space and hex digits, and nothing else. It does not accept a 0x prefix. Parse throws instead of reporting failure, and nothing in Main catches it. The try block in Show guards only the meter calls. Any argument that is not a clean hex value of at most FFFF ends the program in an unhandled exception before the device count is even printed.

Two inputs show the problem. Running the example with "0x10C4 0xEA80" gives a FormatException on the first argument, because the x is not a hex digit. Running it with "10C4 1EA80" gives an OverflowException, because 0x1EA80 does not fit a ushort. In both cases the user sees a runtime stack trace rather than a sentence about the argument. The 0x form is the natural way to copy a VID from a device manager. That makes the crash easy to hit even for someone doing nothing wrong.

I want both arguments to go through a small private helper that trims the text, strips one leading "0x" or "0X", and hands the rest to ushort.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. After trimming, AllowHexSpecifier is enough, since the white-space flags have nothing left to do. The invariant culture makes the result independent of the machine's settings. TryParse returns false for empty text, non-hex characters and values above FFFF alike. So one boolean covers the format and overflow cases that today escape as two different exceptions. With the new lines, "0x10C4 0xEA80" parses to 0x10C4 and 0xEA80. "10C4 1EA80" leaves the VID at 0x10C4, prints that the PID '1EA80' is invalid and what is expected, and returns.

I prefer this to wrapping the two existing Parse calls in a try/catch. A catch would have to name both FormatException and OverflowException, or catch everything. It would also still reject the 0x form, which is the part users hit most. A TryParse-based helper also lets Main check each argument separately and name the one that failed. A single catch around both lines would not know which one failed.

In Main the defaults are assigned first, and each argument is parsed only if present. The out parameter overwrites the default only when the argument exists. If a parse fails, the value becomes zero, but Main returns right away, so that zero is never used. The error paths set Environment.ExitCode to 1 before returning, so scripts that run the example can tell a bad invocation from a normal run. The normal run is unchanged: without arguments, or with bare hex digits as today, the same values reach GetDeviceCount and the UsbHidApi constructor. Everything after the parsing, including the event handlers and the final ReadLine, is untouched. The class summary describes the arguments, so it has to mention the optional prefix and the new behaviour for a malformed argument.

Edge cases I checked against the helper are these. " 0x10c4 " trims to a value that parses to 0x10C4, and lower-case digits are accepted by AllowHexSpecifier. "0x" alone leaves an empty string, which TryParse rejects. "0x0x10C4" strips only one prefix, so the remaining "0x10C4" fails, which is right. A sign such as "-1" is rejected because AllowHexSpecifier does not allow a leading sign. "FFFF" is the largest accepted value, and "10000" is refused. StartsWith is given StringComparison.OrdinalIgnoreCase, so the check does not depend on culture either. Everything the helper needs, String, StringComparison, Environment, NumberStyles and CultureInfo, comes from System and System.Globalization, which the file already imports.

A test would call the helper with "10C4", "0x10C4", "0X10c4", " ea80 ", "FFFF", "10000", "0x", "", "G1" and "-1". It should check the parsed values for the good ones and a false result for the rest. An end-to-end check would run Main with "0x10C4 0xEA80" and confirm that it gets past argument parsing. Another run with a bad second argument would confirm that it prints the PID message and sets exit code 1 without touching the USB API.

@@ -10,14 +10,27 @@
     /// <summary>
     /// The library's one short example: shows the meters of one VID/PID with a DC voltage, DC
     /// current and resistance reading each, then reports meters being plugged in and removed until
-    /// Enter is pressed. Arguments: VID and PID in hex, 10C4 EA80 by default.
+    /// Enter is pressed. Arguments: VID and PID in hex, with or without a 0x prefix, 10C4 EA80 by
+    /// default; an argument that is not such a value is reported and the program ends with exit code 1.
     /// </summary>
     public class Program
     {
         public static void Main(string[] args)
         {
-            ushort vid = (args.Length > 0) ? ushort.Parse(args[0], NumberStyles.HexNumber) : (ushort)0x10C4;
-            ushort pid = (args.Length > 1) ? ushort.Parse(args[1], NumberStyles.HexNumber) : (ushort)0xEA80;
+            ushort vid = 0x10C4;
+            ushort pid = 0xEA80;
+            if (args.Length > 0 && !TryParseId(args[0], out vid))
+            {
+                Console.WriteLine($"Invalid VID '{args[0]}': expected a hexadecimal number from 0 to FFFF, such as 10C4 or 0x10C4.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (args.Length > 1 && !TryParseId(args[1], out pid))
+            {
+                Console.WriteLine($"Invalid PID '{args[1]}': expected a hexadecimal number from 0 to FFFF, such as EA80 or 0xEA80.");
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine($"Meters attached for {vid:X4}-{pid:X4}: {UsbHidApi.GetDeviceCount(vid, pid)}");
             UsbHidApi api = new UsbHidApi(vid, pid);
             api.AddUsbEvent += id =>
@@ -62,5 +75,19 @@
             }
             Console.WriteLine();
         }
+
+        /// <summary>
+        /// Parses a VID or PID given in hex, with or without a 0x or 0X prefix and surrounding blanks.
+        /// Returns false for an empty, non-hex or out-of-range value.
+        /// </summary>
+        private static bool TryParseId(string text, out ushort id)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+        }
     }
 }
